CoordInfo can only go from chart values to canvas positions. When the user moves or clicks the mouse over a graph, nothing turns that pixel back into an x and y value, so readouts, tooltips and click picking cannot be built without repeating the padding, flip and cross-point arithmetic elsewhere.

Make it possible to get the chart value under a position in the control's client area, and to tell whether that position lies inside the padded drawing region, its edges included. Asking for a value before the coordinates are usable should fail clearly. Existing value-to-canvas results must not change.

The mapping here runs in two stages. ToCanva multiplies x and y by the Scale of each axis, and CanvasMatrix then carries the padding, the y flip and the cross-point shift. Both stages run in the drawing direction only. A mouse event hands over a client pixel, which is the output of the second stage, and nothing in this class takes it back through either one.

The gap is easy to get wrong from outside. The obvious shortcut is to divide the pixel by Scale, since that undoes ToCanva, but it ignores everything the matrix does. Take a cross point of (10,0), an X scale of 2, a Y scale of 0.5, a client height of 400, left padding 50 and bottom padding 30. The pixel (250,270) divided by the scales reads (125,540). The point actually drawn there is (110,200): ToCanva turns it into (220,100), the cross point sits at canvas (20,0), and the matrix places the result 200 pixels right of the left padding and 100 pixels above the lower padded edge at 370.

So the inverse belongs next to the forward mapping, in the same two stages. FromCanva divides by the scales and mirrors both the point and the x, y forms of ToCanva. FromClient first undoes the matrix and then hands over to FromCanva. For the pixel above, undoing the matrix gives (220,100) and dividing gives (110,200). With the scales in the existing comment, where (3,4) becomes (6,2), FromCanva of (6,2) returns (3,4).

I could instead write the inverse as plain arithmetic from CrossPos, the padding and the client height. That would avoid a matrix inversion, but it would state the same geometry twice, and CalcCoordTransform is virtual, so a subclass that builds another matrix would silently disagree with it. Inverting whatever CanvasMatrix holds keeps the two directions tied together. It also means that if someone assigns CrossPos after the transform is built, the pixel is still read with the shift that was in force then, not with one the matrix has not yet taken in.

I also prefer not to store an inverted matrix beside CanvasMatrix. A subclass that sets CanvasMatrix without calling the base method would leave the stored one stale. Inverting on demand is one small operation per mouse event. The inversion has to happen on a clone, because Invert changes the matrix in place and CanvasMatrix is what the drawing side probably applies. The clone holds a native handle, so it is released as soon as the point is transformed.

The matrix the base class builds is made of moves and a flip by 1 and -1, so it always has an inverse. The scales are another matter. If either Scale is zero, every value on that axis lands on one spot and there is no value to recover. Plain division would return infinity or NaN, and those would travel quietly into a label or a comparison. I throw InvalidOperationException instead, before dividing. The same exception covers a CanvasMatrix that is still null because CalcCoordTransform has not run, which is clearer than a null reference from inside the conversion.

A mouse handler should not have to catch exceptions for ordinary movement, and it also needs to know when the pointer is over the padding. FromClient deliberately does not clamp: a pixel left of the axis gives a value below the cross point, which is the correct extrapolation and is useful while dragging. The question of being inside gets its own answer. CalcCoordTransform already has the client rectangle and the padding in hand, so it is the right place to record the padded region as PlotArea, with a protected setter like its neighbouring properties.

For a client size of 600 by 400 with top padding 20 and right padding 40 added to the numbers above, PlotArea starts at (50,20) and measures 510 by 350, so its right edge is 560 and its bottom is 370. When the control is smaller than its padding, the subtraction goes negative, so width and height stop at zero. IsInPlotArea then answers false, and it does the same before the first calculation, when PlotArea is still an empty rectangle.

The edge test needs some care. Rectangle.Contains leaves out the right and bottom edges, and the bottom edge is exactly where the cross point lands: (10,0) is drawn at (50,370). With Contains, hovering over the cross point itself would count as outside. I compare against all four edges inclusively, and the separate check for a positive width and height stops a collapsed region from accepting the points on its one remaining line.

FromClient and IsInPlotArea take a PointF. The Location of a mouse event is a Point, which converts implicitly, so a handler can pass it directly, and fractional positions work too. The matrix works in single precision, so the recovered value carries that rounding divided by the scale. That is harmless for a readout, but tests should compare with a small tolerance.

Nothing on the existing path changes. Both ToCanva forms touched here keep their results, the matrix is built by the same calls, and the graph code that calls CalcCoordTransform with its canvas and padding keeps its signature. The only new effect of that call is that PlotArea is set. One duty does arise for subclasses: a class that overrides ToCanva with a different formula has to override FromCanva to match, so I say so in its comment. Whether such a class exists still has to be checked.

A test should pin the pixel (250,270) to (110,200) and the pixel (50,370) to the cross point (10,0), and check that FromCanva undoes ToCanva for unequal scales. It should also confirm that CanvasMatrix has the same elements before and after a call to FromClient. For the region, (50,370) and (560,20) are inside while (49,370) and (50,371) are outside, and a control smaller than its padding contains nothing. The two failures, no matrix yet and a zero scale, each deserve a case as well.

@@ -3,7 +3,10 @@
  * each axis's Scale, while the padding, the y flip and the cross-point shift live in CanvasMatrix,
  * which CalcCoordTransform builds from the control's client size. The constructor creates both
  * axes with this instance, which lets each axis find the other.
+ * The way back has the same two steps: FromClient undoes CanvasMatrix and FromCanva divides by
+ * each axis's Scale. PlotArea is the client area without the padding, kept for hit testing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +36,10 @@
         /// </summary>
         public Matrix InMatrix { get; protected set; }
         /// <summary>
+        /// 绘图区域（控件客户区坐标，不含边距），计算转换矩阵之前为空
+        /// </summary>
+        public Rectangle PlotArea { get; protected set; }
+        /// <summary>
         /// 坐标轴交汇点
         /// </summary>
         public PointD CrossPos { get; set; } = new PointD();
@@ -57,7 +64,7 @@
         }
 
         /// <summary>
-        /// 计算画布坐标转换矩阵 
+        /// 计算画布坐标转换矩阵和绘图区域
         /// </summary>
         /// <param name="Canvas">画布</param>
         /// <param name="padding">边距信息</param>
@@ -77,6 +84,12 @@
             float xProp = -(float)(CrossPos.X * XaxisInfo.Scale);
             float yProp = -(float)(CrossPos.Y * YaxisInfo.Scale);
             CanvasMatrix.Translate(xProp, yProp);
+            // A control smaller than its padding leaves no room, so the size stops at zero.
+            PlotArea = new Rectangle(
+                padding.Left,
+                padding.Top,
+                Math.Max(0, canvasRectangle.Width - padding.Left - padding.Right),
+                Math.Max(0, canvasRectangle.Height - padding.Top - padding.Bottom));
         }
 
         /// <summary>
@@ -87,6 +100,16 @@
         public virtual PointD ToCanva(PointD pt)
         {
             return ToCanva(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// 画布坐标点转换为自定义坐标点
+        /// </summary>
+        /// <param name="pt">画布坐标</param>
+        /// <returns>自定义坐标</returns>
+        public virtual PointD FromCanva(PointD pt)
+        {
+            return FromCanva(pt.X, pt.Y);
         }
 
         /// <summary>
@@ -110,5 +133,55 @@
             // Example: with X scale 2 and Y scale 0.5, (3,4) becomes (6,2).
             return new PointD(x * XaxisInfo.Scale, y * YaxisInfo.Scale);
         }
+
+        /// <summary>
+        /// 画布坐标点转换为自定义坐标点，是ToCanva的逆运算，重写ToCanva时需同时重写
+        /// </summary>
+        /// <param name="x">画布坐标点的横坐标</param>
+        /// <param name="y">画布坐标点的纵坐标</param>
+        /// <returns>自定义坐标</returns>
+        public virtual PointD FromCanva(double x, double y)
+        {
+            // A zero scale puts every value on one spot, so no value can be recovered.
+            if (XaxisInfo.Scale == 0 || YaxisInfo.Scale == 0)
+            {
+                throw new InvalidOperationException("坐标轴比例为0，无法还原坐标值");
+            }
+            return new PointD(x / XaxisInfo.Scale, y / YaxisInfo.Scale);
+        }
+
+        /// <summary>
+        /// 控件客户区坐标点（如鼠标位置）转换为自定义坐标点
+        /// </summary>
+        /// <param name="clientPos">客户区坐标，可以位于绘图区域之外</param>
+        /// <returns>自定义坐标</returns>
+        public virtual PointD FromClient(PointF clientPos)
+        {
+            if (CanvasMatrix == null)
+            {
+                throw new InvalidOperationException("尚未计算画布坐标转换矩阵");
+            }
+            PointF[] pts = { clientPos };
+            // Invert works in place, so it runs on a copy and CanvasMatrix stays usable for drawing.
+            using (Matrix inverse = CanvasMatrix.Clone())
+            {
+                inverse.Invert();
+                inverse.TransformPoints(pts);
+            }
+            return FromCanva(pts[0].X, pts[0].Y);
+        }
+
+        /// <summary>
+        /// 判断控件客户区坐标点是否位于绘图区域内（包含边界）
+        /// </summary>
+        /// <param name="clientPos">客户区坐标</param>
+        public virtual bool IsInPlotArea(PointF clientPos)
+        {
+            // Rectangle.Contains leaves out the right and bottom edges, but the cross point lies
+            // on the bottom one.
+            return PlotArea.Width > 0 && PlotArea.Height > 0
+                && clientPos.X >= PlotArea.Left && clientPos.X <= PlotArea.Right
+                && clientPos.Y >= PlotArea.Top && clientPos.Y <= PlotArea.Bottom;
+        }
     }
 }
